Nodes can only be sorted inline first, with crossline breaking ties. A section that runs the other way, or any crossline-major listing, leaves each caller to write its own comparison. The node type should offer a crossline-first order ready for the standard sorting calls and sorted collections.

The existing order also breaks on odd coordinates. With NaN, two nodes each claim to come before the other, and a node with an infinite coordinate does not compare level with itself. Both orders must be consistent: NaN ranks below every number and level with NaN, and equal infinities tie. Results for finite coordinates stay as they are.

The node has one notion of order, the one in CompareTo. It subtracts the inline values, returns the sign of the difference if there is one, and otherwise does the same with the crossline values. That makes inline the main key and crossline the tie-breaker, and nothing on the type lets a caller ask for the reverse. The two coordinates are equal partners in a survey, so the missing half is a real gap in what this type is for.

Arrays of these nodes are how the rest of the program talks about sections. The trace set accessor takes a PostStack3dNode array in GetTraces, and the section view event arguments expose one as SectionNodes. A section may run along either direction, so code that arranges such an array probably wants either order at some point. Today the crossline-major case means a hand-written comparison, and each copy has to get the tie-break right by itself.

Looking at the existing comparison before reusing it, I find a second problem. It relies on the difference being different from zero and then asks whether it is positive. If either inline is NaN, the difference is NaN, the test against 0.0 succeeds, the test for greater than zero fails, and the answer is -1. The answer is the same whichever node is asked.

Take a node A at (NaN, 5) and a node B at (3, 5). Under the present lines A.CompareTo(B) is -1 and B.CompareTo(A) is also -1, so each sorts before the other. A sort fed with that has no correct answer to reach: the outcome depends on which pairs it happens to look at, and the framework's sort is entitled to complain about an inconsistent comparer. With the new rule A.CompareTo(B) stays -1 and B.CompareTo(A) becomes 1.

Infinity fails in a related way. A node at (positive infinity, 1) compared with itself subtracts infinity from infinity, which is NaN, so it reports -1 against itself. Equals, on the other hand, tests the fields with == and says the node equals itself. The two methods therefore disagree about a value that is perfectly orderable. Comparing the coordinates directly, without subtracting, gives 0 and removes the disagreement.

I want to fix this in the same work because a crossline order built on the same subtraction would inherit the same fault, and one built differently would leave the type with two orders that treat odd values differently. So the comparison of a single coordinate becomes one private helper, CompareCoordinate, and the main-key-then-tie rule becomes another, CompareKeys. CompareTo passes inline then crossline, and the new comparer passes crossline then inline. Neither order can drift from the other.

For NaN I need a definite rank. I put it below every number and level with another NaN, which is what float.CompareTo does in the standard library, so nobody familiar with the platform is surprised. I could call float.CompareTo itself, but its contract promises only the sign of the result, whereas the present code returns exactly 1, -1 or 0. Spelling out the cases keeps those exact values for any caller that tests for them, at the cost of a few lines.

For finite coordinates the outcome does not move. Two different finite floats have a non-zero difference whose sign matches their direct comparison, and two equal ones have a zero difference, so the old and new rules coincide. Negative zero and positive zero are level under both. Take (100, 200) against (101, 50): the present lines compute -1 for the inline difference and return -1, and the new lines see 100 below 101 and return -1 as well.

The same pair shows what the new order adds. Under crossline-first comparison the main keys are 200 and 50, so (100, 200) comes after (101, 50) and the result is 1. If the crosslines match, as with (100, 50) against (101, 50), the inline values decide and the result is -1. Without that tie-break, nodes sharing a crossline would compare level and an unstable sort could leave them in any sequence.

As for the shape of the API, I prefer a static CrosslineOrder property returning an IComparer of nodes. It fits straight into Array.Sort, List.Sort, binary search and the sorted collections, which is where an order is needed. A flag on the node choosing its own order would be worse: two nodes in one array could carry different flags and the comparison would be ambiguous again. A public instance method would work too, but every caller would still have to wrap it. The inline-first order needs no counterpart, since CompareTo already makes it the default.

The comparer holds no state, so a single instance in a static readonly field serves everyone and can be used from several threads. The class behind it is private and nested, which gives it the node's fields without widening the public surface; callers only see the interface. The file needs System.Collections.Generic for that interface, and nothing beyond the standard library.

One thing I deliberately leave alone is Equals. It uses plain float equality, so a NaN coordinate matches nothing there, while the order ranks two NaN values level because a sort cannot work otherwise. That difference deserves a line in the comment beside the equality test, since someone keying a sorted collection by node sees two NaN nodes as one key. For coordinates that are numbers, including infinities, a result of 0 and a true Equals now coincide.

Null also keeps its present treatment. CompareTo reads the fields of its argument directly and fails on null, and the crossline comparer does the same, so the two orders behave alike. The coordinates are settable, so changing one while the node sits in a sorted array or collection leaves that structure out of order. This already holds for the inline-first order, but with two orders on offer it is worth stating on both the Inline and Crossline properties.

A test should pin the finite cases first: a difference in inline, a tie broken by crossline, and full equality, each with exact results of 1, -1 and 0. It should then check the mirror cases through CrosslineOrder. For odd values it should assert that swapping the operands flips the sign for NaN against a number, that NaN against NaN falls through to the other coordinate, and that a node with an infinite coordinate compares as 0 with itself. Sorting a small shuffled array both ways covers the intended use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IxteVio.Data.Bulk.Seismic
@@ -6,6 +7,10 @@
     /// <summary>
     /// Encapsulates information about a post stack 3D bulk point.
     /// </summary>
+    /// <remarks>
+    /// Nodes sort by inline and then crossline by default.  Use
+    /// <see cref="CrosslineOrder"/> to sort by crossline and then inline.
+    /// </remarks>
     public sealed class PostStack3dNode : IComparable<PostStack3dNode>
     {
         /// <summary>
@@ -17,6 +22,11 @@
         /// The binary shift.
         /// </summary>
         private const int BINARY_SHIFT = 32;
+
+        /// <summary>
+        /// The shared crossline-first comparer.  It holds no state.
+        /// </summary>
+        private static readonly IComparer<PostStack3dNode> s_crosslineOrder = new CrosslineComparer();
 
 
         private float m_inline;
@@ -47,8 +57,28 @@
 
 
         /// <summary>
+        /// Gets a comparer that orders nodes by crossline, with the inline value
+        /// breaking ties.
+        /// </summary>
+        /// <remarks>
+        /// This suits sections and listings that run crossline by crossline.  The
+        /// inline-first order is the default one, given by CompareTo.
+        /// </remarks>
+        public static IComparer<PostStack3dNode> CrosslineOrder
+        {
+            get
+            {
+                return s_crosslineOrder;
+            }
+        }
+
+        /// <summary>
         /// Get/set the inline value.
         /// </summary>
+        /// <remarks>
+        /// Both sort orders use this value, so do not change it while the node is
+        /// held in a sorted collection.
+        /// </remarks>
         public float Inline
         {
             get
@@ -64,6 +94,10 @@
         /// <summary>
         /// Gets/set the crossline value.
         /// </summary>
+        /// <remarks>
+        /// Both sort orders use this value, so do not change it while the node is
+        /// held in a sorted collection.
+        /// </remarks>
         public float Crossline
         {
             get
@@ -79,6 +113,10 @@
         /// <summary>
         /// Allows simple comparison of two data points.
         /// </summary>
+        /// <remarks>
+        /// The inline value is the main sort key, and the crossline value breaks ties.
+        /// A NaN coordinate ranks below every number and level with another NaN.
+        /// </remarks>
         /// <param name="p">
         /// Specifies the node to be compared to this node.
         /// </param>
@@ -88,20 +126,38 @@
         /// </returns>
         public int CompareTo(PostStack3dNode p)
         {
-            float dbl = m_inline - p.m_inline;
-            // The result is only the sign of the difference. The inline value is the main sort
-            // key, and the crossline value breaks ties.
-            if (dbl != 0.0)
-            {
-                return (dbl > 0 ? 1 : -1);
-            }
-
-            dbl = m_crossline - p.m_crossline;
-            if (dbl != 0.0)
-            {
-                return (dbl > 0 ? 1 : -1);
-            }
-
+            return CompareKeys(m_inline, p.m_inline, m_crossline, p.m_crossline);
+        }
+
+        /// <summary>
+        /// Compares two nodes by their main sort key, with a second key breaking ties.
+        /// </summary>
+        private static int CompareKeys(float main, float otherMain, float tie, float otherTie)
+        {
+            int result = CompareCoordinate(main, otherMain);
+            return (result != 0 ? result : CompareCoordinate(tie, otherTie));
+        }
+
+        /// <summary>
+        /// Compares two coordinates.  The result is always 1, 0 or -1.
+        /// </summary>
+        private static int CompareCoordinate(float a, float b)
+        {
+            // NaN needs a fixed rank, because every ordinary comparison with it is false.
+            if (float.IsNaN(a))
+            {
+                return (float.IsNaN(b) ? 0 : -1);
+            }
+            if (float.IsNaN(b))
+            {
+                return 1;
+            }
+
+            // The values are not subtracted, since equal infinities would give NaN.
+            if (a != b)
+            {
+                return (a > b ? 1 : -1);
+            }
             return 0;
         }
 
@@ -152,10 +208,31 @@
             {
                 PostStack3dNode p = (PostStack3dNode) obj;
                 // Exact float equality is used here, so values that differ only by rounding are
-                // not equal.
+                // not equal. A NaN coordinate equals nothing here, although both sort orders
+                // rank two NaN values level.
                 return p.m_inline == m_inline && p.m_crossline == m_crossline;
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Orders nodes by crossline, with the inline value breaking ties.
+        /// </summary>
+        private sealed class CrosslineComparer : IComparer<PostStack3dNode>
+        {
+            /// <summary>
+            /// Compares two nodes, crossline first.
+            /// </summary>
+            /// <param name="x">The first node.</param>
+            /// <param name="y">The second node.</param>
+            /// <returns>
+            /// 1, 0 or -1 as the first node sorts after, level with or before the second.
+            /// </returns>
+            public int Compare(PostStack3dNode x, PostStack3dNode y)
+            {
+                return CompareKeys(x.m_crossline, y.m_crossline, x.m_inline, y.m_inline);
+            }
         }
     }
 }
